The texture export loses images without saying so. When two different textures end up with the same item, kind and texture name, the second PNG overwrites the first, yet both are counted in the total shown to the player. materials.txt does not help either, because it lists same-named textures identically. Every exported texture should have its own file: the first keeps today's name, and later ones get a distinguishable one. The report should also state, for each listed texture that was exported, which file holds it, so a dump can be trusted and read back.

Save guards against doing the same work twice through a set of textures. It returns 0 for a texture it has already handled, and otherwise reads it back, builds a name from item, kind and texture name, and writes a PNG. The guard works on texture identity, but the file is addressed by a string. Nothing ties the two together, and that is the cause of the problem.

Take an item called Helm with two different textures, both named skin and both saved with the kind model. The first call adds its texture to the set, writes Helm__model__skin.png and returns 1. The second texture is a different object, so done.Add succeeds again, the same path is built, and WriteAllBytes replaces the first image. That call also returns 1, so the total grows by 2 while the folder holds one file.

Texture names carry no promise of being unique. A texture made in code may have an empty name, and two of those under one item and kind both become Helm__model__.png. The replacement of invalid characters adds another way to collide: on a platform where the colon is invalid, cape:red and cape_red are different names in memory and the same name on disk. So the check has to run on the finished file name, after the replacement, and not on texture.name.

The report does not rescue the reader. Describe writes each texture property as name and size, so two 512x512 textures named skin both read "skin 512x512". Even if the files were kept apart, nobody could tell from materials.txt which one belongs to which material. Giving the files distinct names without saying where each went would solve only half of it, so I treat the file name in the report as part of the same fix.

The simplest structure I can see is to let done remember more. If it becomes a dictionary from texture to file name, it still answers whether a texture was handled, it holds every name taken so far, and it lets the report look up the file. The variable keeps its name and its role as the thing passed through Describe and Save, so the calls that hand it on need no change. A second collection of used names would also work, but it would have to travel through the same signatures and stay in step with the first.

For the name itself, I keep the present form for the first texture that claims it and try __2, __3 and so on for later ones. With the Helm example the first file is still Helm__model__skin.png and the second becomes Helm__model__skin__2.png, with a total of 2 that now matches two files. Anyone used to the current names finds them where they were. Putting an instance id into every name would guarantee uniqueness too, but it would rename every file and the ids need not be the same in the next session.

The numbering has to be a loop and not a single counter lookup, because a texture may really be called skin__2. If that one is saved first, the second skin finds __2 taken and moves on to __3. If it comes last, its own plain name is taken and it becomes skin__2__2. Either way each candidate is checked against all names already given out.

The comparison ignores case. On a case-insensitive file system Skin and skin are the same path, so an ordinal comparison would leave the overwrite in place there. The cost is that on a case-sensitive system the second of such a pair gets a number it does not strictly need. That is harmless, and it keeps the names the same across platforms in this respect. Scanning the dictionary's values for each new texture is linear, but it should be small next to reading back and encoding an image, so I do not want another index for it.

The report raises a question of timing. Describe adds a property's line before it decides whether to save that texture, and a texture first listed under one material may only be saved later through another. If I asked for the file name at the moment the line is made, some lines would lack a file that does exist by the end. Moving the saves earlier would fix some of these cases, but it could change which kind a shared texture is saved under, and with it existing names.

So I let the report collect lines together with the texture each one is about, and turn them into text only after the walk is complete. Material lines carry no texture. When the text is built, a line whose texture is in done gets " -> " and the file name at its end. For the Helm case today's line is "    _MainTex = skin 512x512"; afterwards the second texture's line is "    _MainTex = skin 512x512 -> Helm__model__skin__2.png". A texture that is only listed and never exported keeps its line as it is, and so does an empty slot, which shows a dash. The null check before the lookup matters, since a dictionary throws on a null key.

Some things should hold still. The folder, the materials.txt name, the order of lines and the text of the material lines stay the same, and texture lines only gain an ending. Both collections are created inside Export, so numbering starts afresh on each run: a second export that meets the textures in the same order writes the same names again and does not climb to __3 and __4. The plugin only calls TextureExport.Tick(), which takes nothing and returns nothing, so no caller is affected by the private signatures.

The comments need care as well. The one at the top speaks of a set of handled textures, which stops being accurate, and the one in Save about sharing should mention that the name is remembered. I also want the reason for the case-insensitive check written beside it, because it looks arbitrary otherwise.

A test should pin down the naming above all: two distinct textures with equal names give two files and a total of 2, the same texture passed twice gives one file and a total of 1, and names differing only in case or in a replaced character are kept apart. A texture really named with a __2 ending, met before and after a colliding pair, covers the loop. For the report, the case worth checking is a texture listed first and exported later, whose earlier line must still name its file.

@@ -2,12 +2,14 @@
  * Export polls for the hotkey each call and, when it fires, walks every item prefab of the
  * armor-like types in the item database. Each armor material and renderer material goes to
  * Describe, which adds report lines and saves its metal and gloss textures, and Save, which writes
- * one PNG. A single set of handled textures is shared by all these calls, so each texture is
- * written at most once per export. The 0 or 1 returned by each save adds up to the total shown to
- * the player.
+ * one PNG. A single map from handled texture to file name is shared by all these calls, so each
+ * texture is written at most once per export and no two textures share a file. The 0 or 1 returned
+ * by each save adds up to the total shown to the player. The report is put together last, when the
+ * file of every exported texture is known.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -45,8 +47,10 @@
         private static int Export(string folder)
         {
             System.IO.Directory.CreateDirectory(folder);
-            var done = new HashSet<Texture>();
-            var report = new StringBuilder();
+            // Every texture handled so far, with the name of the file it was written to.
+            var done = new Dictionary<Texture, string>();
+            // The report lines, each with the texture it is about, or null for a material line.
+            var report = new List<KeyValuePair<string, Texture>>();
             var count = 0;
             // With no item database it returns 0, though the folder has already been created.
             if (ObjectDB.instance == null) return 0;
@@ -80,23 +84,40 @@
                 }
             }
             // The report is rewritten on each export, replacing the previous one.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "materials.txt"), report.ToString());
+            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "materials.txt"), ReportText(report, done));
             return count;
         }
 
-        private static int Describe(string folder, string item, string where, Material material, StringBuilder report, HashSet<Texture> done)
+        private static string ReportText(List<KeyValuePair<string, Texture>> report, Dictionary<Texture, string> done)
+        {
+            var text = new StringBuilder();
+            foreach (var line in report)
+            {
+                text.Append(line.Key);
+                // A texture can be listed before it is saved through another material, so its file
+                // is looked up only here, after all saves. Textures that are only listed have none.
+                if (line.Value != null && done.TryGetValue(line.Value, out var file)) text.Append(" -> ").Append(file);
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private static int Describe(string folder, string item, string where, Material material,
+            List<KeyValuePair<string, Texture>> report, Dictionary<Texture, string> done)
         {
             if (material == null || material.shader == null) return 0;
             var count = 0;
             // Each material gets a line such as "item | renderer | material | shader", followed by
-            // one indented line per texture property.
-            report.Append(item).Append(" | ").Append(where).Append(" | ").Append(material.name).Append(" | ").Append(material.shader.name).AppendLine();
+            // one indented line per texture property. ReportText adds the file names.
+            var header = item + " | " + where + " | " + material.name + " | " + material.shader.name;
+            report.Add(new KeyValuePair<string, Texture>(header, null));
             for (var i = 0; i < material.shader.GetPropertyCount(); i++)
             {
                 if (material.shader.GetPropertyType(i) != UnityEngine.Rendering.ShaderPropertyType.Texture) continue;
                 var property = material.shader.GetPropertyName(i);
                 var texture = material.GetTexture(property);
-                report.Append("    ").Append(property).Append(" = ").Append(texture != null ? texture.name + " " + texture.width + "x" + texture.height : "-").AppendLine();
+                var content = texture != null ? texture.name + " " + texture.width + "x" + texture.height : "-";
+                report.Add(new KeyValuePair<string, Texture>("    " + property + " = " + content, texture));
                 // This is a case-insensitive substring match: a property named "_MetallicGlossMap"
                 // is saved with kind "MetallicGlossMap". Other texture properties are only listed.
                 if (texture != null && (property.IndexOf("Metal", StringComparison.OrdinalIgnoreCase) >= 0 || property.IndexOf("Gloss", StringComparison.OrdinalIgnoreCase) >= 0))
@@ -105,22 +126,34 @@
             return count;
         }
 
-        private static int Save(string folder, string item, string kind, Texture texture, HashSet<Texture> done)
+        private static int Save(string folder, string item, string kind, Texture texture, Dictionary<Texture, string> done)
         {
             // A texture shared by several items is saved once, under the name of the first item
-            // that reached it.
-            if (texture == null || !done.Add(texture)) return 0;
+            // that reached it; that name is remembered for the report.
+            if (texture == null || done.ContainsKey(texture)) return 0;
+            var file = FileName(item, kind, texture, done);
+            done.Add(texture, file);
             var readable = TextureDye.ReadBack(texture, 1024, false);
             try
             {
-                var name = item + "__" + kind + "__" + texture.name;
-                // The name has the form item__kind__texture, with each character that is invalid
-                // in a file name replaced by "_".
-                foreach (var c in System.IO.Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, name + ".png"), readable.EncodeToPNG());
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, file), readable.EncodeToPNG());
                 return 1;
             }
             finally { UnityEngine.Object.Destroy(readable); }
         }
+
+        private static string FileName(string item, string kind, Texture texture, Dictionary<Texture, string> done)
+        {
+            var name = item + "__" + kind + "__" + texture.name;
+            // The name has the form item__kind__texture, with each character that is invalid
+            // in a file name replaced by "_".
+            foreach (var c in System.IO.Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            // Different textures can have the same name, so later ones get "__2", "__3" and so on.
+            // Case is ignored because many file systems treat such names as the same file.
+            var file = name + ".png";
+            for (var n = 2; done.Values.Contains(file, StringComparer.OrdinalIgnoreCase); n++)
+                file = name + "__" + n + ".png";
+            return file;
+        }
     }
 }
